The navigator remembers every item ever visited. Each new item, and each trip home, adds to the back history, and nothing takes the old entries away, so a station left running for days keeps every past page alive. Please let the host set a `MaxHistoryDepth` that caps how many entries are kept in each direction, dropping those furthest from the current item first. Lowering it should take effect at once, and changes should be announced like the other properties. Zero, the default, means unlimited, as today; negative values are rejected with an `ArgumentOutOfRangeException`.

The history lives in two plain `Stack<IHistoryItem>` objects, one for Back and one for Forward. `AddHistoryItem` pushes the current item onto the back stack whenever there is one, then clears the forward stack. Going home does the same with the item being left. Neither place looks at how many entries are already there, so the back stack grows by one for every new item and every trip home.

For a short-lived window that is harmless. For a control that sits on a station and is used all day, it means every visited `IHistoryItem` stays referenced, along with whatever it holds on to. What the items hold is up to the host, but they are probably tied to pages or view state, so the cost per entry may well be more than a small object. It is also doubtful that anyone wants to press Back through hundreds of entries.

A host can work around this today only by reaching into `BackHistoryStack`, which is exposed as a mutable object. A stack gives no way to remove its bottom entry, so the host would have to unload and reload it after every navigation. That work belongs in the control, which knows exactly when an entry is pushed.

I want one integer property, `MaxHistoryDepth`, with zero meaning no limit. Zero as the default keeps the present behaviour for every host that does not set it. I considered letting zero mean that no history is kept at all, but then the default would have to be some other special value, and a navigator without history is hardly a navigator. I give the zero a public constant, `UnlimitedHistoryDepth`, so that code which lifts the limit again reads clearly. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

The limit applies to each direction separately rather than to the sum of both. A total would be slightly tighter on memory, but it raises an awkward question about which side gives way when both hold entries. A cap for each side has a simple rule: the entries nearest the current item survive, and the ones furthest away go first. For Back that means the oldest visits; for Forward it means the pages furthest ahead.

In ordinary use the forward side rarely hits the cap by itself, because a Back move takes one entry from the back stack and puts one on the forward stack. It can still happen. If the limit is lowered while both sides are full, each side may hold the full allowance, and the next Back move pushes one more onto the forward stack. Hosts can also push onto the exposed stacks themselves. So all four places that push the current item, in Back, Home, Forward and `AddHistoryItem`, go through the same helper, `PushWithinDepth`, which pushes and then trims the stack it was given.

Take a limit of 3 and add A, B, C, D, E and F in turn, assuming no two count as equal. Today the back stack, read from the top, ends as [E, D, C, B, A] with F current. With the limit in place, pushing D brings the stack to [D, C, B, A] and the trim leaves [D, C, B]; pushing E then leaves [E, D, C]. F is current in both cases, and the first three Back presses have the same entries to go to.

For the forward side, take a limit of 2 with back [D, C], current E and forward [F, G]. Pressing Back today gives forward [E, F, G], current D and back [C]. With the limit, E is pushed and G, the entry furthest ahead, is dropped, so forward is [E, F] while current and back are the same. The page just left is always on top, so a Forward press straight after a Back press still has it to return to, even with a limit of 1.

The trim has to work in place. Both stacks are handed out through public getters, and a host may hold a reference to one, so replacing the object would leave that host looking at a stale stack; the forward field is also readonly. `TrimToDepth` therefore pops the entries to keep into an array, clears the rest and pushes the kept ones back in reverse order, so the top stays the top. Null entries, which the navigator treats as home, are copied like any other and count towards the limit.

The cost is a pop and a push for each kept entry every time a full stack takes one more. For the depths a person can use, that is nothing next to showing a page. A linked list or ring buffer would drop the oldest entry in constant time, but the public properties are typed as `Stack<IHistoryItem>`, and changing that type would break hosts for no gain anyone could notice.

Trimming happens after the push and touches only the stack that was pushed to. In Back, the next current item is then popped from the back stack, which the forward trim has not touched, and Forward is the mirror image. In all of these moves the trim is finished before `UpdateButtons` runs and before the clicked events are raised, so handlers see the stacks in their final shape. `Navigating` comes earlier, and a cancelled move reaches neither the push nor the trim.

Setting the property trims both stacks straight away; otherwise a host lowering the limit to free memory would have to wait for the next navigation. I do not refresh the buttons there. A limit is at least 1 once it is in force, so the trim never empties a stack that had entries, and whether Back or Forward is possible does not change. The setter then raises `PropertyChanged` with the property's name, so it can be bound like the others.

A few comments need to follow. The description of the stacks should say that entries pushed directly are not trimmed until the control next pushes to that stack or the limit is set. The example in `AddHistoryItem`, where adding D gives back [B, A], holds only when the limit is 0 or at least 2, so it should say what a limit of 1 gives. The file's opening summary should mention the cap as well.

Tests should pin the default first: with nothing set, adding many items keeps them all. Then the six-item case with a limit of 3, checking order as well as count, and the Back case above, where G goes and E stays on top. Lowering the limit with both stacks full should trim both at once and keep the same stack objects, and setting it back to 0 should let the history grow again without bringing back dropped entries. A negative value should throw and leave both the stored limit and the stacks alone. Home and Forward deserve one case each at the cap, since each pushes from its own handler.

@@ -6,6 +6,8 @@
  * items involved and any Navigating handler agree. After each change UpdateButtons recomputes the
  * enabled flags, which raise PropertyChanged for binding. Setting CurrentNavigationItem records
  * the previous value as LastViewedNavigationItem, which the after-move events report.
+ * MaxHistoryDepth optionally caps each stack; whenever the navigator pushes an item onto a full
+ * stack, the entry furthest from the current item is dropped. By default there is no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,42 @@
         /// <summary>
         /// The top is the entry Back goes to, and a null entry is treated as home. The stacks are
         /// exposed as mutable objects; pushing onto them directly does not refresh button states
-        /// until the next UpdateButtons call.
+        /// until the next UpdateButtons call, and does not apply MaxHistoryDepth until the
+        /// navigator itself pushes onto the same stack or the limit is set.
         /// </summary>
         private Stack<IHistoryItem> _backHistoryStack = new Stack<IHistoryItem>();
         public Stack<IHistoryItem> BackHistoryStack { get { return _backHistoryStack; } }
         private readonly Stack<IHistoryItem> _forwardHistoryStack = new Stack<IHistoryItem>();
         public Stack<IHistoryItem> ForwardHistoryStack { get { return _forwardHistoryStack; } }
+
+        /// <summary>
+        /// Value of MaxHistoryDepth that keeps every entry.
+        /// </summary>
+        public const int UnlimitedHistoryDepth = 0;
+
+        private int _maxHistoryDepth = UnlimitedHistoryDepth;
+        /// <summary>
+        /// The most entries kept in each direction, counted separately for the back and the forward
+        /// stack; the current item is not counted. Entries furthest from the current item are
+        /// dropped first and do not come back when the limit is raised again.
+        /// UnlimitedHistoryDepth, the default, keeps everything; negative values are rejected.
+        /// </summary>
+        public int MaxHistoryDepth
+        {
+            get { return _maxHistoryDepth; }
+            set
+            {
+                if (value < UnlimitedHistoryDepth)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxHistoryDepth must not be negative.");
+
+                _maxHistoryDepth = value;
+                // A lower limit takes effect at once. The button states need no refresh: a limit is
+                // at least one entry, so trimming never empties a stack.
+                TrimToDepth(_backHistoryStack);
+                TrimToDepth(_forwardHistoryStack);
+                OnPropertyChanged("MaxHistoryDepth");
+            }
+        }
 
         private IHistoryItem _currentNavigationItem;
         public IHistoryItem CurrentNavigationItem
@@ -217,7 +249,9 @@
                     // The item left goes onto the forward stack so Forward can return to it; Pop
                     // takes nextItem, which is still the top, and the setter records the old
                     // current as LastViewed.
-                    _forwardHistoryStack.Push(CurrentNavigationItem);
+                    // At the depth limit the entry furthest ahead is dropped, never the item just
+                    // left.
+                    PushWithinDepth(_forwardHistoryStack, CurrentNavigationItem);
                     CurrentNavigationItem = _backHistoryStack.Pop();
                     UpdateButtons();
                     // Fired after UpdateButtons, so handlers see the refreshed button states.
@@ -246,7 +280,8 @@
 
                 if (!eventArgs.Cancel)
                 {
-                    _backHistoryStack.Push(CurrentNavigationItem);
+                    // At the depth limit the oldest entry makes room for the item being left.
+                    PushWithinDepth(_backHistoryStack, CurrentNavigationItem);
                     // A new branch starts here: anything ahead is dropped, as in AddHistoryItem.
                     _forwardHistoryStack.Clear();
                     CurrentNavigationItem = _homeHistoryItem;
@@ -300,8 +335,9 @@
 
                 if (!eventArgs.Cancel)
                 {
-                    // The item left goes onto the back stack so Back can return to it.
-                    _backHistoryStack.Push(CurrentNavigationItem);
+                    // The item left goes onto the back stack so Back can return to it; at the depth
+                    // limit the oldest entry is dropped.
+                    PushWithinDepth(_backHistoryStack, CurrentNavigationItem);
                     CurrentNavigationItem = _forwardHistoryStack.Pop();
                     UpdateButtons();
 
@@ -322,9 +358,9 @@
 
             // The first item ever added leaves the back stack empty, so Back stays disabled.
             if (CurrentNavigationItem != null)
-                _backHistoryStack.Push(CurrentNavigationItem);
+                PushWithinDepth(_backHistoryStack, CurrentNavigationItem);
             // Example: back [A], current B, forward [C]; adding D gives back [B, A], current D,
-            // forward empty.
+            // forward empty. With a MaxHistoryDepth of 1 the same call drops A and gives back [B].
             _forwardHistoryStack.Clear();
             CurrentNavigationItem = item;
             UpdateButtons();
@@ -359,6 +395,38 @@
 
         #region PrivateFuctions
         /// <summary>
+        /// Every move that stores the item being left goes through here, so neither stack grows past
+        /// MaxHistoryDepth. The pushed item itself always stays, as the limit is at least one entry
+        /// when there is one.
+        /// </summary>
+        private void PushWithinDepth(Stack<IHistoryItem> stack, IHistoryItem item)
+        {
+            stack.Push(item);
+            TrimToDepth(stack);
+        }
+        /// <summary>
+        /// Drops entries from the bottom of the stack until it fits MaxHistoryDepth. Works in place,
+        /// because the stacks are exposed and a host may hold on to them.
+        /// Example: limit 2 and top-down [C, B, A] leaves [C, B].
+        /// </summary>
+        private void TrimToDepth(Stack<IHistoryItem> stack)
+        {
+            if (_maxHistoryDepth == UnlimitedHistoryDepth || stack.Count <= _maxHistoryDepth)
+                return;
+
+            // A stack gives no access to its bottom, so the entries to keep are lifted off first.
+            // Null entries, which stand for home, are kept and counted like any other.
+            var keptItems = new IHistoryItem[_maxHistoryDepth];
+            for (int i = 0; i < keptItems.Length; i++)
+                keptItems[i] = stack.Pop();
+
+            stack.Clear();
+
+            // Pushed back in reverse, so the former top is the top again.
+            for (int i = keptItems.Length - 1; i >= 0; i--)
+                stack.Push(keptItems[i]);
+        }
+        /// <summary>
         /// Reports the state after the move: LastViewed is the item that was current before, set by
         /// the CurrentNavigationItem setter.
         /// </summary>
